SerializableType can only rebuild three generic types. A HashSet or SortedDictionary is stored without complaint and reads back as null. List<int>.Enumerator comes back as List<int>, and a Dictionary stored with one argument makes reading Type throw instead of giving null.

Please cover the usual framework collections and their interfaces, including as generic arguments, as array elements and in SerializableTypeInformation. A stored type must come back as itself or as null. Every generic that cannot be built should leave the existing trace warning. Stored JSON must stay as it is, and existing data must keep reading.

The rebuilding of generics rests on a dictionary with three string keys: System.Nullable, System.Collections.Generic.List and System.Collections.Generic.Dictionary. CreateGenericType walks it and returns the first value whose key occurs anywhere in BaseType. Every other generic falls through to null, and CreateTypeFromProperties passes that null on without tracing anything, so the loss shows up only when somebody reads Type.

Take HashSet<string>. It is stored with base name System.Collections.Generic.HashSet and one argument, System.String. None of the three keys occurs in that base name, so Type is null today. With a table that knows HashSet<>, the same two strings give HashSet<string> back. The stored form already holds everything needed; only the reading side is too narrow.

The second weakness is on the writing side. The regex accepts anything after the arity digits. The full name of List<int>.Enumerator starts with System.Collections.Generic.List`1+Enumerator, so group 1 captures System.Collections.Generic.List and the stored pair is exactly that of List<int>. Reading gives List<int>, a different type, and nothing warns about it. A wrong answer is worse than null here, because equality and hashing go through the rebuilt type.

The third is the argument count. The present check compares the number of resolved arguments with the number of stored ones, never with what the definition expects. A stored Dictionary with only System.String passes that check, and MakeGenericType then throws ArgumentException out of a property getter. Nullable over System.String ends the same way because of its struct constraint. Other bad input in the same method yields null, so these two should as well.

I key the table by the full name of the open definition, arity included, and build it from a plain list of typeof expressions. The names then cannot drift from the types, and a lookup of base name plus argument count settles both identity and arity in one step. Dictionary with one argument looks for System.Collections.Generic.Dictionary`1, finds nothing and gives null. With zero arguments the lookup ends in `0 and also finds nothing, so that case stays null as it is today.

An alternative is to drop the table and ask Type.GetType for the base name with its arity. That is shorter, but it searches only the calling assembly and the core library when a name has no assembly, and SortedDictionary or ObservableCollection live elsewhere. It would also open the set to any generic in those assemblies. Storing assembly-qualified names would solve the lookup but change the JSON, which saved data depends on. An explicit table keeps the set deliberate and the format untouched.

The substring match was lenient in one way worth keeping. A base name written as System.Nullable<>, System.Collections.Generic.List`1 or with a leading global:: resolves today simply because the key occurs inside it. SerializableType itself does not write those forms, but hand-made or copied data could hold them. So I strip the prefix and cut the name at the first backtick or angle bracket before the lookup, and those spellings still land on the same definition.

Arguments need the same treatment as the base. For List<SortedSet<int>> the single stored argument is the full name of SortedSet<int>. Its inner System.Int32 is assembly-qualified, but the SortedSet`1 at the front is not, so Type.GetType returns null and so does the whole type. An array such as SortedSet<int>[] is not generic itself, takes the plain branch and fails for the same reason.

The framework has an overload of Type.GetType that takes a resolver for each simple name inside a composite one, so I do not have to parse brackets myself. I try the ordinary call first and use the resolver only when that gives null, which means each plain or argument name that resolves now keeps the result it has. In the resolver a name that comes with an assembly is looked up in that assembly, and a bare name goes to the table first and then to the ordinary lookup.

One side effect is worth knowing. Type.GetType searches the assembly that calls it, and today the argument names reach it through a delegate handed to Select. Calling it from a method in this class probably lets arguments that name a type from this library resolve where they did not before. That matches how a plain base name is already looked up, so I accept it.

On the writing side I tighten the regex so that only the end of the name or an opening bracket may follow the arity. List<int> still matches and stores the same strings. List<int>.Enumerator no longer matches and takes the existing failure path: a trace warning and default properties, so Type is null. Data already stored for such a type cannot be told apart from a real List<int>, and nothing on the reading side can repair that.

SerializableTypeInformation.GetType has the same blind spot: it turns the angle brackets back into an arity and asks Type.GetType for the result. System.Collections.Generic.SortedDictionary<,> becomes SortedDictionary`2, is not found and raises InvalidOperationException. Sending its base and argument names through the shared lookup fixes that. I leave its contract alone: an unresolvable base still throws, and arguments that do not resolve are still skipped.

For tracing, I move the existing warning to the one point where a generic came back null. Its text stays the same, but it now also fires for an unsupported base, which is silent today, and for a wrong count or a broken constraint. The catch covers only ArgumentException around MakeGenericType, so anything unexpected still surfaces. The model catalogue builds instances straight from its wire types, so a trace line is a useful hint when one of them is not covered.

Tests should round-trip HashSet<string>, SortedDictionary<string, int>, IReadOnlyList<double>, List<SortedSet<int>> and SortedSet<int>[], and pin null for List<int>.Enumerator, a one-argument Dictionary and Nullable over System.String. One case should check that the stored strings for Dictionary<string, double> stay the same, and another that the List`1 and global:: spellings still read. An existing test expects a null Type and an empty readable string for a hand-built instance; it probably uses a name outside the table, but that has to be checked.

@@ -2,12 +2,15 @@
  * Records a runtime Type as plain strings that System.Text.Json can store, and rebuilds the Type
  * from those strings when asked. A Type passed to the constructor or the implicit conversion is
  * split by SetPropertiesFromType into a base name and the full names of its generic arguments.
- * Reading Type runs CreateTypeFromProperties, which maps the base name to one of three supported
- * open generic definitions and closes it over the resolved arguments. Equality and hashing compare
- * that rebuilt Type. SerializableTypeInformation keeps a similar string form, with the arity
- * written as angle brackets in the base name.
+ * Reading Type runs CreateTypeFromProperties, which looks up the base name and the number of
+ * arguments in a table of supported open generic definitions and closes the match over the resolved
+ * arguments. Equality and hashing compare that rebuilt Type. SerializableTypeInformation keeps a
+ * similar string form, with the arity written as angle brackets in the base name, and resolves its
+ * names through the same lookup.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using SiMon_Common.Extensions;
@@ -17,19 +20,49 @@
 public sealed partial class SerializableType : IEquatable<SerializableType>
 {
     /// <summary>
-    /// Only these three open generic definitions can be rebuilt; CreateGenericType picks the first
-    /// key that occurs anywhere in BaseType, so any other generic base yields a null Type.
-    /// </summary>
-    private static readonly Dictionary<string, Type> _SupportedGenericTypes = new()
-    {
-        { "System.Nullable", typeof(Nullable<>) },
-        { "System.Collections.Generic.List", typeof(List<>) },
-        { "System.Collections.Generic.Dictionary", typeof(Dictionary<,>) }
-    };
+    /// The open generic definitions that can be rebuilt, keyed by full name including the arity,
+    /// e.g. System.Collections.Generic.List`1. Any other generic base yields a null Type.
+    /// Several of these live outside the core library, where Type.GetType does not find them by
+    /// full name alone, so this table is also consulted for argument and array element names.
+    /// </summary>
+    private static readonly Dictionary<string, Type> _SupportedGenericTypes = new[]
+    {
+        typeof(Nullable<>),
+        typeof(KeyValuePair<,>),
+
+        // Lists, sets and queues
+        typeof(List<>),
+        typeof(LinkedList<>),
+        typeof(HashSet<>),
+        typeof(SortedSet<>),
+        typeof(Queue<>),
+        typeof(Stack<>),
+        typeof(Collection<>),
+        typeof(ObservableCollection<>),
+        typeof(ReadOnlyCollection<>),
+
+        // Dictionaries
+        typeof(Dictionary<,>),
+        typeof(SortedDictionary<,>),
+        typeof(SortedList<,>),
+        typeof(ReadOnlyDictionary<,>),
+
+        // Interfaces
+        typeof(IEnumerable<>),
+        typeof(ICollection<>),
+        typeof(IList<>),
+        typeof(ISet<>),
+        typeof(IDictionary<,>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IReadOnlyList<>),
+        typeof(IReadOnlySet<>),
+        typeof(IReadOnlyDictionary<,>)
+    }.ToDictionary(x => x.FullName);
 
     /// <summary>
     /// Not stored; every read rebuilds the type by reflection with nothing cached, and the result
-    /// is null when a name cannot be resolved.
+    /// is null when a name cannot be resolved or when the stored arguments do not fit the generic
+    /// base in number or by its constraints.
     /// </summary>
     [JsonIgnore]
     public Type Type => CreateTypeFromProperties();
@@ -133,13 +166,16 @@
 
         // For List<int> the full name starts with System.Collections.Generic.List`1 followed by
         // the bracketed argument; group 1 captures System.Collections.Generic.List and
-        // GenericTypes becomes the single entry System.Int32.
+        // GenericTypes becomes the single entry System.Int32. The arity itself is not stored;
+        // reading derives it from the number of entries.
         var regex = GenericTypeNameRegex();
 
         var match = regex.Match(fullName);
 
         // On a failed match the properties keep their defaults, a non-generic empty base name, so
-        // Type later resolves to null.
+        // Type later resolves to null. Types declared inside a generic class, such as
+        // List<int>.Enumerator, end up here on purpose: group 1 would only name the outer class,
+        // and they would read back as List<int>.
         if (!match.Success)
         {
             Trace.TraceWarning($"Failed to read generic type {fullName}");
@@ -154,54 +190,96 @@
 
     private Type CreateTypeFromProperties()
     {
-        Type baseType = null;
-
-        if (HasGenericType)
-        {
-            baseType = CreateGenericType();
-
-            if (baseType is null)
-                return null;
-
-            // Argument names are resolved by full name alone, without assembly qualification;
-            // if any name does not resolve, no type is built.
-            var validGenericTypes = GenericTypes
-                .Select(Type.GetType)
-                .Where(x => x is not null)
-                .ToArray();
-
-            if (validGenericTypes.Length == 0 || validGenericTypes.Length != GenericTypes.Length)
-            {
-                var unsafeTypes = string.Join(", ", GenericTypes);
-
-                Trace.TraceWarning($"Failed to create type for base type '{BaseType}' and generic types '{unsafeTypes}'");
-                return null;
-            }
-
-            baseType = baseType.MakeGenericType(validGenericTypes);
-        }
-        else
-        {
-            baseType = Type.GetType(this.BaseType);
-        }
-
-        return baseType;
-    }
-
+        if (!HasGenericType)
+            return ResolveTypeName(this.BaseType);
+
+        var genericType = CreateGenericType();
+
+        if (genericType is null)
+        {
+            var unsafeTypes = string.Join(", ", GenericTypes);
+
+            Trace.TraceWarning($"Failed to create type for base type '{BaseType}' and generic types '{unsafeTypes}'");
+        }
+
+        return genericType;
+    }
+
+    /// <summary>
+    /// Closes the supported definition over the stored arguments, or returns null when the base is
+    /// not supported, an argument name does not resolve or the arguments do not fit.
+    /// </summary>
     private Type CreateGenericType()
     {
-        foreach (var (key, value) in _SupportedGenericTypes)
-        {
-            if (this.BaseType.Contains(key))
-            {
-                return value;
-            }
-        }
-
-        return null;
-    }
-
-    [GeneratedRegex("^([\\w\\.]+)`(\\d+).*$")]
+        var genericDefinition = FindGenericDefinition(this.BaseType, GenericTypes.Length);
+
+        if (genericDefinition is null)
+            return null;
+
+        var validGenericTypes = GenericTypes
+            .Select(ResolveTypeName)
+            .Where(x => x is not null)
+            .ToArray();
+
+        if (validGenericTypes.Length != GenericTypes.Length)
+            return null;
+
+        try
+        {
+            return genericDefinition.MakeGenericType(validGenericTypes);
+        }
+        catch (ArgumentException)
+        {
+            // The arguments violate a constraint, e.g. Nullable<> over a reference type.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the supported definition with this base name and number of arguments. The base name is
+    /// stored without arity, but spellings such as System.Nullable&lt;&gt;, global::System.Nullable
+    /// and System.Nullable`1 are accepted as well.
+    /// </summary>
+    private static Type FindGenericDefinition(string baseType, int argumentCount)
+    {
+        const string globalPrefix = "global::";
+
+        var name = baseType.StartsWith(globalPrefix, StringComparison.Ordinal)
+            ? baseType[globalPrefix.Length..]
+            : baseType;
+
+        var arityIndex = name.IndexOfAny(['`', '<']);
+        if (arityIndex >= 0)
+            name = name[..arityIndex];
+
+        return _SupportedGenericTypes.TryGetValue($"{name}`{argumentCount}", out var definition)
+            ? definition
+            : null;
+    }
+
+    /// <summary>
+    /// Resolves a stored full name. Names that Type.GetType does not find by itself get a second
+    /// pass in which the supported definitions are known too, so SortedSet&lt;int&gt; resolves as
+    /// an argument or as an array element although its name carries no assembly.
+    /// </summary>
+    internal static Type ResolveTypeName(string typeName)
+    {
+        return Type.GetType(typeName) ?? Type.GetType(typeName, null, ResolveSimpleName);
+    }
+
+    private static Type ResolveSimpleName(Assembly assembly, string simpleName, bool ignoreCase)
+    {
+        // Arguments nested inside a full name are assembly-qualified, the outermost name is not.
+        if (assembly is not null)
+            return assembly.GetType(simpleName, false, ignoreCase);
+
+        return _SupportedGenericTypes.TryGetValue(simpleName, out var definition)
+            ? definition
+            : Type.GetType(simpleName, false, ignoreCase);
+    }
+
+    // After the arity only the bracketed arguments may follow, never a nested type name.
+    [GeneratedRegex("^([\\w\\.]+)`(\\d+)(?:\\[.*)?$")]
     private static partial Regex GenericTypeNameRegex();
 }
 
@@ -273,13 +351,13 @@
         if (bracketIndex >= 0)
             baseTypeName = $"{baseTypeName[..bracketIndex]}`{baseTypeName[bracketIndex..].Count(c => c == ',') + 1}";
 
-        var type = Type.GetType(baseTypeName) ?? 
+        var type = SerializableType.ResolveTypeName(baseTypeName) ??
                    throw new InvalidOperationException($"Failed to build type from {typeInformation.BaseType}");
 
         if (typeInformation.HasGenericType)
         {
             var genericTypes = typeInformation.GenericTypes.
-                                                Select(Type.GetType).
+                                                Select(SerializableType.ResolveTypeName).
                                                 Where(x => x is not null).
                                                 ToArray();
 
